The layer manager can show every layer or hide every layer, but it cannot put one layer on its own for a while and then go back. Hiding all and showing all again also turns on layers the user had switched off on purpose, so the earlier arrangement is lost.

We want a way to leave a single layer visible, chosen by ID, to ask whether that is in effect, and to return to the previous visibility. An unknown ID must change nothing and say so. Showing all, hiding all or loading from XML should forget the remembered arrangement.

ShowAll and HideAll both walk every layer and assign Visible the same value, then add INVLD_LAYERS to the manager's state. Neither keeps any trace of what the layers were set to before. That is fine for a final decision by the user, but it makes the common "let me look at just this layer" step destructive: once HideAll has run, the only bulk way back is ShowAll, and that is not the way back at all.

Take layers 1 and 3 visible and layer 2 hidden. To look at layer 3 alone today, a caller runs HideAll and sets layer 3 visible. Calling ShowAll afterwards leaves 1, 2 and 3 all visible, so layer 2 has appeared although nobody asked for it. With the new methods, IsolateLayer(3) records true, false, true for the three layers and leaves only 3 visible, and EndIsolation puts the recorded values back, so layer 2 is hidden again.

I could leave the bookkeeping to each form that wants this, but then every form has to invent its own record and none would notice when another piece of code calls ShowAll. The manager is the place where all layers are walked and where bulk visibility already changes, so the record belongs here. I also don't want ShowAll to restore an older state, because its name promises every layer and existing callers may depend on that. Separate methods keep its visible result as it is.

The record is a dictionary from the layer object to its former visibility, and it is null when nothing is isolated, which also gives IsIsolated its answer. I key on the object and not on the ID because LayerByID returns a single layer, while nothing in a plain integer ID stops two layers from sharing one. With a shared ID only the layer that LayerByID finds stays visible, and each of the two still gets its own value back.

Isolating a second layer while the first is still isolated needs care. If IsolateLayer took a fresh record each time, going from layer 2 to layer 3 would store "only 2 visible" as the state to return to. So a layer that is already recorded keeps its first entry, and EndIsolation returns to the state before any isolation. A layer that joined in between has no entry yet, so the second call records it as it stands before hiding it; otherwise it would stay hidden for good. A layer that joins later and is never recorded is simply left alone by EndIsolation.

The lookup comes first, so IsolateLayer(99) with no such layer returns false before any record is made or any layer is touched. EndIsolation without an active isolation returns at once and adds no invalidation. When it does run, it goes through the layers the manager holds at that moment, so one that has left in the meantime is not altered. If someone toggles a recorded layer by hand during isolation, that choice is overwritten on the way out, which I accept as the meaning of going back.

ShowAll and HideAll are explicit choices for every layer, so they drop the record; a later EndIsolation must not undo them. ReadXml drops it too, since entries made before a load say nothing about the layers just read, and IsIsolated would otherwise stay true. Both new methods add INVLD_LAYERS just as the bulk methods do, and the owner already passes the manager's DataState to its views after Update, so no further wiring should be needed. One thing still has to be checked: saving during isolation probably stores the temporary visibility, so a form may want to call EndIsolation before it saves.

A test should pin down the round trip with a hidden layer among visible ones, and isolating a layer that was hidden itself, which must be hidden again afterwards. It should also cover two isolations in a row with a layer added between them, the unknown ID returning false with all visibility intact, and ShowAll during isolation followed by EndIsolation, where every layer stays visible and IsIsolated is false.

@@ -4,7 +4,8 @@
  * directly, Update pulls in each layer's DataState, and Refresh clears all of them. So Update must
  * run before the state is read, and Refresh once the views have caught up. It also creates groups
  * and layers on demand, moves layers in from another manager, reports duplicate layer IDs, and
- * saves the default layer by ID.
+ * saves the default layer by ID. One layer can be isolated for a while, after which the earlier
+ * visibility of all layers is put back.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// Null means no explicit default; DefaultLayer then falls back to the first layer.
 		/// </summary>
 		ILayer _DefaultLayer;
+		/// <summary>
+		/// The visibility of each layer before it was isolated or hidden by IsolateLayer; null
+		/// while no isolation is active.
+		/// </summary>
+		Dictionary<BaseLayer, bool> _SavedVisibility;
 		/// <summary>
 		/// Owner passed to the constructor; the parameterless constructor leaves it null.
 		/// </summary>
@@ -188,6 +194,8 @@
 
 		public void ShowAll()
 		{
+			// An explicit choice for all layers replaces the state EndIsolation would return to.
+			_SavedVisibility = null;
 			// Each layer that changes also invalidates itself through its Visible setter.
 			foreach (BaseLayer layer in AllLayers())
 				layer.Visible = true;
@@ -196,8 +204,51 @@
 
 		public void HideAll()
 		{
+			_SavedVisibility = null;
 			foreach (BaseLayer layer in AllLayers())
 				layer.Visible = false;
+			Invalidate(SPInvalidationSet.INVLD_LAYERS);
+		}
+
+		public bool IsIsolated => _SavedVisibility != null;
+
+		/// <summary>
+		/// Leaves only the given layer visible until EndIsolation. Returns false, changing nothing,
+		/// when no layer has that ID.
+		/// </summary>
+		public bool IsolateLayer(int id)
+		{
+			ILayer target = LayerByID(id);
+			if (target == null)
+				return false;
+			if (_SavedVisibility == null)
+				_SavedVisibility = new Dictionary<BaseLayer, bool>();
+			foreach (BaseLayer layer in AllLayers())
+			{
+				// The first record wins, so isolating one layer after another still leads back to
+				// the state before any isolation.
+				if (!_SavedVisibility.ContainsKey(layer))
+					_SavedVisibility.Add(layer, layer.Visible);
+				layer.Visible = layer == target;
+			}
+			Invalidate(SPInvalidationSet.INVLD_LAYERS);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the visibility from before IsolateLayer; layers not recorded then are left alone.
+		/// </summary>
+		public void EndIsolation()
+		{
+			if (_SavedVisibility == null)
+				return;
+			foreach (BaseLayer layer in AllLayers())
+			{
+				bool visible;
+				if (_SavedVisibility.TryGetValue(layer, out visible))
+					layer.Visible = visible;
+			}
+			_SavedVisibility = null;
 			Invalidate(SPInvalidationSet.INVLD_LAYERS);
 		}
 
@@ -306,6 +357,8 @@
 			XmlExtendedReader x = (XmlExtendedReader)reader;
 			x.ReadWrapper();
 			x.ReadList("Groups", _Groups);
+			// A record made before loading says nothing about the loaded layers.
+			_SavedVisibility = null;
 			foreach (BaseLayerGroup group in _Groups)
 				group.Manager = this;
 			// Resolved only after the groups are read, because the ID is looked up among the
